Starting a second game session leaves the first session's medals in play. Every start puts another full set into the running medals, and a medal built for an earlier session can still be earned and announced, so one achievement may unlock twice. While the manager lives, only the current session's set, plus any medals added separately, should run and unlock. It should also be possible to end a session without starting another, and to read which of the session's medals were earned, even after it ends. The overall obtained list must keep its history across sessions.

InitGameSessionMedals constructs twelve medals and hands each one to AddMedal, which only appends to runningMedals. The comment at the top of the method is frank about the consequence: every call appends new objects that all stay subscribed, and nothing takes the earlier ones out. That is fine for exactly one session per process. The method name, and the fact that GameManager calls it on the shared instance, suggest it is meant to run once per game, so a player who starts again probably gets a second set on top of the first.

The growing list is the smaller half of the problem. EarnMedal accepts any medal it is given, and its only check is whether that same object is already in obtainedMedals. A medal left over from the first game is a different object from its successor, so it passes. It is logged, recorded if it was not recorded before, and announced through UNLOCK_MEDAL exactly like a medal of the current game.

Take two sessions on one manager. Under the present lines runningMedals holds 12 entries after the first InitGameSessionMedals and 24 after the second. Suppose both M_KillXEnemies(10) objects reach their condition in the second game. EarnMedal runs twice, fires UNLOCK_MEDAL twice with what is presumably the same medal_name, and obtainedMedals gains an entry for each object not yet listed. With the new lines the count is 12 after both calls, the older object is turned away, and one event goes out.

The cleanest cure would be to unsubscribe the old medals, but the subscription is made inside the medal itself, and nothing in this class knows how to undo it. Guessing at a method on Medal would tie this change to another file. What the manager does own is the decision to accept an earn, since Medal calls MedalsManager.Instance.EarnMedal(this). So I keep a set of retired medals and have EarnMedal return before doing anything when the caller is in it. The old objects still receive events, but their calls have no effect here.

I considered the opposite test, accepting a medal only if it is in runningMedals. It is shorter and needs no extra set, but it would refuse any medal that was constructed and earned without being passed to AddMedal, and that works today. The progress tests look up a medal called "Forgot Something" in obtainedMedals, and I do not want to depend on how that medal came to be there. Rejecting only medals known to belong to a finished session leaves every other caller as it was.

For the same reason I cannot simply clear runningMedals at the start of a session. AddMedal is public, and something else may have added a medal that is meant to outlive a single game. I therefore track the session's own set in sessionMedals, filled through a private AddSessionMedal that also goes through AddMedal. Retiring walks that list and takes only those objects out of runningMedals, in place, so anyone holding a reference to the list still sees the live one.

There is one awkward case in AddMedal. If someone deliberately adds a medal that was retired earlier, they want it in play, and silently ignoring it afterwards would be baffling. AddMedal therefore removes the medal from the retired set before appending it. Such a medal is then a separately added one, not part of the session, and the next session start leaves it alone.

Retiring gets its own public method, EndGameSessionMedals, and InitGameSessionMedals calls it first. That makes a session something that can be closed on its own, for instance when the player goes back to a menu and nothing from the last run should unlock there. Calling it twice, or before any session has started, is harmless because sessionMedals is empty and the loop has nothing to do. No existing caller needs to change, since starting the next session closes the previous one anyway.

The second part of the need is knowing what this particular game produced. obtainedMedals cannot answer that, because it accumulates, and I leave it accumulating so that lookups against it keep finding earlier medals. The new sessionObtainedMedals lists each medal of the current set once, in the order first earned. It is filled before UNLOCK_MEDAL is fired, so a listener that reads it during the event already finds the medal there. It is emptied when a session starts, not when one ends, so a results screen can still read it afterwards.

I record there only medals found in sessionMedals. Without that condition, a separately added medal earned between two games would be credited to the game that had just finished. With it, sessionMedals is empty after the end, so nothing can slip into the finished list.

There are two limits to accept. The retired set keeps a reference to twelve more objects per session, but those medals are still subscribed and so are probably kept alive by the event side regardless. The set also lives with the manager instance: if the manager itself is destroyed and replaced, the new one does not know the old medals. Whether that ever happens during play still has to be checked, and unsubscribing inside Medal would be the proper follow-up for both.

A test should start two sessions on one manager and pin that runningMedals holds 12 entries, that a medal kept from the first session no longer adds to obtainedMedals or fires UNLOCK_MEDAL, and that one from the second does both. It should also check that a medal added through AddMedal survives a session start and can still be earned, that re-adding a retired medal revives it, that obtainedMedals keeps its earlier entries, and that sessionObtainedMedals is readable after EndGameSessionMedals and empty after the next start.

@@ -3,6 +3,8 @@
  * created on first use. InitGameSessionMedals builds a fixed set of medals, and each one
  * subscribes itself to events as it is constructed. When a medal's condition is met, it calls
  * EarnMedal, which records the medal once and fires UNLOCK_MEDAL carrying its name.
+ * That set belongs to one game session. Starting the next session, or calling
+ * EndGameSessionMedals, retires it, and EarnMedal ignores retired medals.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
   private static MedalsManager _instance;
   public List<Medal> runningMedals;
   public List<Medal> obtainedMedals;
+  // Medals of the session's own set, in the order they were first earned. The list stays readable
+  // after the session ends and is emptied when the next one starts.
+  public List<Medal> sessionObtainedMedals;
+  // The set built by InitGameSessionMedals for the current session; empty between sessions.
+  private List<Medal> sessionMedals;
+  // Medals of finished sessions, which EarnMedal must ignore.
+  private HashSet<Medal> retiredMedals;
   private static object _lock = new object();
   // SINGLETON
 
@@ -58,30 +67,58 @@
   void Awake() {
     this.runningMedals = new List<Medal>();
     this.obtainedMedals = new List<Medal>();
+    this.sessionObtainedMedals = new List<Medal>();
+    this.sessionMedals = new List<Medal>();
+    this.retiredMedals = new HashSet<Medal>();
   }
 
   public void InitGameSessionMedals() {
-    // Call once per session; each call appends new medal objects that all stay subscribed, and
-    // nothing here removes earlier ones.
-    AddMedal(new M_ScoreXWithoutKilling(50));
-    AddMedal(new M_KillXEnemies(10));
-    AddMedal(new M_StealXValuables(10));
-    AddMedal(new M_ScoreXWithoutUnderwater(100));
-    AddMedal(new M_ScoreXWithoutStealingAnyValuable(100));
-    AddMedal(new M_ReachDifficultyX(2));
-    AddMedal(new M_ReachDifficultyX(3));
-    AddMedal(new M_ReachDifficultyX(4));
-    AddMedal(new M_ReachDifficultyX(5));
-    AddMedal(new M_ScoreXInLessThanYSeconds(50, 5f));
-    AddMedal(new M_WalkXWithoutScoring(5));
-    AddMedal(new M_WalkXSteps(100));
+    // Call once per session. The set of the session before, if any, is retired first. Medals
+    // added separately through AddMedal keep running.
+    EndGameSessionMedals();
+    sessionObtainedMedals.Clear();
+
+    AddSessionMedal(new M_ScoreXWithoutKilling(50));
+    AddSessionMedal(new M_KillXEnemies(10));
+    AddSessionMedal(new M_StealXValuables(10));
+    AddSessionMedal(new M_ScoreXWithoutUnderwater(100));
+    AddSessionMedal(new M_ScoreXWithoutStealingAnyValuable(100));
+    AddSessionMedal(new M_ReachDifficultyX(2));
+    AddSessionMedal(new M_ReachDifficultyX(3));
+    AddSessionMedal(new M_ReachDifficultyX(4));
+    AddSessionMedal(new M_ReachDifficultyX(5));
+    AddSessionMedal(new M_ScoreXInLessThanYSeconds(50, 5f));
+    AddSessionMedal(new M_WalkXWithoutScoring(5));
+    AddSessionMedal(new M_WalkXSteps(100));
   }
 
   public void AddMedal(Medal medal) {
+    // Adding a medal puts it in play, even one that was retired with an earlier session.
+    retiredMedals.Remove(medal);
     runningMedals.Add(medal);
   }
 
+  public void EndGameSessionMedals() {
+    // The medals stay subscribed to events, so they are remembered as retired instead of just
+    // being dropped from the running list.
+    foreach (Medal medal in sessionMedals) {
+      runningMedals.Remove(medal);
+      retiredMedals.Add(medal);
+    }
+    sessionMedals.Clear();
+  }
+
+  private void AddSessionMedal(Medal medal) {
+    sessionMedals.Add(medal);
+    AddMedal(medal);
+  }
+
   public void EarnMedal(Medal medal) {
+    // A medal of a finished session can still meet its condition, but no longer counts.
+    if (retiredMedals.Contains(medal)) {
+      return;
+    }
+
     Debug.Log("Earn medal : " + medal.name);
 
     // Medal does not override equality, so this checks for the same object. A medal earned
@@ -89,6 +126,10 @@
     // Earn increments it afterwards.
     if (!obtainedMedals.Contains(medal)) {
       obtainedMedals.Add(medal);
+    }
+    // Medals added separately are not credited to the session.
+    if (sessionMedals.Contains(medal) && !sessionObtainedMedals.Contains(medal)) {
+      sessionObtainedMedals.Add(medal);
     }
     EventManager.Instance.FireEvent(EventType.UNLOCK_MEDAL,
       new System.Collections.Hashtable() {
